The event packet keeps its 12 detail bytes as a raw array, and the only documented way to read them is to lay them over the event structs by marshalling. The button struct's own comment concedes that this takes the machine's byte order, not the packet's little-endian order. The fastest-lap and speed-trap floats have the same problem. On a big-endian host these events decode to nonsense.

Callers need a supported way to turn the detail bytes into the fastest-lap, speed-trap and buttons structs. Every multi-byte field should be read little-endian, so the values match the wire format on any machine.

Today PacketEventData holds m_eventStringCode and m_eventDetails as plain byte arrays of 4 and 12 bytes. Its comment says the details are a union to be parsed, by event code, into the Event structs below it. Nothing in the type does that parsing. The structs themselves are Sequential with Pack = 1, so a caller is expected to pin the 12 bytes and marshal them onto EventFastestLap, EventSpeedTrap and so on. The EventButtons comment spells out the catch: marshalling reads buttonStatus in machine byte order, which agrees with the little-endian wire order only on a little-endian machine. The same applies to the float lapTime in EventFastestLap and to the two floats in EventSpeedTrap.

The single-byte event structs (retirement, team mate in pits, race winner, penalty, start lights, overtake) are unaffected. A byte has no order, so marshalling them is correct everywhere. The defect is confined to the three structs whose fields span more than one byte, and those are the ones I want to give a correct decoder.

Here is a concrete example. Suppose the detail bytes for a fastest lap are 05, 00, 00, A0, 42. The wire meaning is vehicleIdx 5 and lapTime 0x42A00000, which is 80.0 seconds. On a little-endian host, marshalling gives exactly that. On a big-endian host, the float comes out as the bit pattern 0x0000A042, a denormal around 5.7e-41. A button event with detail bytes 01, 00, 00, 00 should give buttonStatus 1. Marshalled on a big-endian host it gives 0x01000000, which is 16777216. After the fix, FromDetails returns 80.0 and 1 respectively on either kind of host.

I will put two small readers on PacketEventData, since that is the struct that owns m_eventDetails. ReadUInt32LittleEndian assembles four bytes at an offset with shifts, lowest byte first. That is byte-order independent by construction. ReadSingleLittleEndian takes that uint and turns it into a float via BitConverter.GetBytes followed by BitConverter.ToSingle. Both calls use host order, so the round trip preserves the bit pattern whatever the host is. Both readers are static, and they sit on a struct whose layout is all that matters for marshalling. Static members add no instance fields, so the 29 + 4 + 12 byte layout is untouched. The same is true of the static methods I add to the event structs. This needs BitConverter from System, so the file gains a using for System.

I considered BinaryPrimitives.ReadSingleLittleEndian. It does exactly this, but it exists only on newer framework versions, and I would rather not tie a data-definition file to that. Another option is to keep marshalling and reverse bytes when BitConverter.IsLittleEndian is false. That would still need per-field knowledge of which bytes belong together, so it is no simpler than reading the fields directly. It would also leave the byte-order question hidden inside a reinterpretation.

Each affected struct gets a static FromDetails(byte[] details) method next to its fields. The offsets are the ones the comments already document. EventFastestLap takes vehicleIdx from byte 0 and lapTime from bytes 1 to 4. EventSpeedTrap takes vehicleIdx from byte 0 and speed from offset 1. Its three flag and index bytes come from offsets 5, 6 and 7, and fastestSpeedInSession comes from offset 8, which together fill the 12 bytes as that comment says. EventButtons takes buttonStatus from bytes 0 to 3. Keeping each decoder beside the layout it mirrors means that anyone changing field order sees the offsets that must move with it.

FromDetails does not inspect the event code. The file deliberately leaves matching the four code bytes to the caller, as the m_eventStringCode comment states. The decoder's job is only to read the bytes correctly once the caller has chosen the struct. A wrong choice produces the same garbage it would under marshalling, no more.

On edge cases: a PacketEventData made with new or default has a null m_eventDetails, as the motion packet comment explains for ByValArray fields, so FromDetails will throw on it. An array shorter than the highest offset read will throw IndexOutOfRange. In practice, marshalled packets always carry exactly 12 detail bytes. I am not adding a separate length guard, because the indexer already fails loudly.

I also need to correct the EventButtons comment. It currently describes only the marshalling behaviour. It should say that FromDetails assembles the value in wire order and is therefore right on any machine, while raw marshalling still depends on the host. The Chinese union comment on m_eventDetails stays true. The structs remain the parse targets, and now there is a correct way to reach them.

The existing callers of this file read telemetry, setups, session, tyre sets and motion-ex packets and never touch events, so nothing they get changes. Packet sizes and field offsets are unchanged, so received buffers marshal exactly as before. A test should feed FromDetails known little-endian byte arrays and pin the results: 05 00 00 A0 42 gives vehicleIdx 5 and lapTime 80.0f. A speed-trap array with speeds at offsets 1 and 8 and distinct bytes at 5, 6 and 7 should come back field for field. Buttons bytes 01 00 00 00 should give 1, and 00 00 00 80 should give 0x80000000, which checks the top byte's shift.

@@ -6,6 +6,7 @@
  * array. Each struct's size comes only from field order, field types and the SizeConst of its
  * ByValArray fields, so any change to these shifts every later field.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GameTelemetering.GameLogic.F1.F12023.Packets
@@ -271,6 +272,26 @@
         /// 事件详情（联合体，按事件代码解析为下面的 Event 结构）
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] m_eventDetails;
+
+        /// <summary>
+        /// Reads four detail bytes at offset as a little-endian uint, the wire order, whatever the
+        /// byte order of the machine running this code.
+        /// </summary>
+        internal static uint ReadUInt32LittleEndian(byte[] details, int offset)
+        {
+            return (uint)details[offset]
+                | (uint)details[offset + 1] << 8
+                | (uint)details[offset + 2] << 16
+                | (uint)details[offset + 3] << 24;
+        }
+
+        /// <summary>
+        /// Reads four detail bytes at offset as a little-endian float.
+        /// </summary>
+        internal static float ReadSingleLittleEndian(byte[] details, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32LittleEndian(details, offset)), 0);
+        }
     }
 
     /// <summary>
@@ -283,6 +304,18 @@
     {
         public byte vehicleIdx;
         public float lapTime;
+
+        /// <summary>
+        /// Builds the struct from m_eventDetails, reading lapTime from bytes 1 to 4 as little-endian.
+        /// </summary>
+        public static EventFastestLap FromDetails(byte[] details)
+        {
+            return new EventFastestLap
+            {
+                vehicleIdx = details[0],
+                lapTime = PacketEventData.ReadSingleLittleEndian(details, 1),
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -328,6 +361,23 @@
         public byte isDriverFastestInSession;
         public byte fastestVehicleIdxInSession;
         public float fastestSpeedInSession;
+
+        /// <summary>
+        /// Builds the struct from m_eventDetails, reading both floats (offsets 1 and 8) as
+        /// little-endian.
+        /// </summary>
+        public static EventSpeedTrap FromDetails(byte[] details)
+        {
+            return new EventSpeedTrap
+            {
+                vehicleIdx = details[0],
+                speed = PacketEventData.ReadSingleLittleEndian(details, 1),
+                isOverallFastestInSession = details[5],
+                isDriverFastestInSession = details[6],
+                fastestVehicleIdxInSession = details[7],
+                fastestSpeedInSession = PacketEventData.ReadSingleLittleEndian(details, 8),
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -346,11 +396,21 @@
     /// <summary>
     /// buttonStatus spans the first 4 detail bytes as one uint. Marshalling reads it in machine
     /// byte order, which matches the little-endian wire order only on a little-endian machine.
+    /// FromDetails assembles it from the bytes in wire order instead, so it is right on any machine.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EventButtons
     {
         public uint buttonStatus;
+
+        /// <summary>
+        /// Builds the struct from m_eventDetails, reading buttonStatus from bytes 0 to 3 as
+        /// little-endian.
+        /// </summary>
+        public static EventButtons FromDetails(byte[] details)
+        {
+            return new EventButtons { buttonStatus = PacketEventData.ReadUInt32LittleEndian(details, 0) };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
